The code that shows a collectible as already taken is written out four times: once for each of the three disk tags on Prop_022 and once for the diamond, Prop_023. The copies differ only in which status they read, so any change to the taken look has to be made four times and can easily drift. Please state the taken look once and let the three disks share one check. Also simplify the gold fly call, which tests the item id again inside a branch that already settled it. Items must look and behave exactly as they do now.

FlushSpeTag decides whether an item should already appear as taken. For Prop_022 it compares m_SpeTag with "disk0", "disk1" and "disk2" in an if/else chain, and each branch fetches the pass-level data, checks it for null, takes dsList and tests one entry's status against 1. For Prop_023 it fetches the same data and tests diamondStatus against 1. All four paths then end in the same three statements.

Those three statements are the real duplication. They halve the red, green and blue channels of sprite.color, set alpha to 0.5, destroy the effect's game object and clear m_Effect. Nothing in them depends on which disk or which id led there. The comment explaining the halving sits only in the disk0 branch, so someone who lands in the disk2 or diamond copy gets no explanation, and someone who adjusts one factor can easily miss the other three.

The three disk branches repeat more than the ending. Their only differences are the tag literal and the index into dsList, and those two move together: "disk0" goes with 0, "disk1" with 1, "disk2" with 2. That is a lookup spelled out as control flow. I want the pairing stated as data, so the fetch, the null check and the status test each appear once for disks.

For the ending I add a small private method, ShowAsTaken, holding the three statements in their present order together with the comment about the colour. Both the disk path and the diamond path call it. It takes no parameters, because everything it touches is already a member of the object. I keep it private since only this class needs it, and I place it just before SetChildrenOrder, which already checks m_Effect for null and so copes with the effect having been cleared.

For the disks I keep the tags in a static readonly array, in dsList order, and look m_SpeTag up with System.Array.IndexOf. I prefer this to parsing the digit off the end of the tag. Parsing would quietly accept "disk3" or "disk12" and then index dsList with a number the present code never uses, which could throw. An array accepts exactly the three strings accepted today, and any other tag gives -1 and is ignored, just as it falls through the chain now.

I also considered a single method taking a status value and doing the comparison as well as the dimming. It would save one condition, but the caller would still have to fetch the data and handle null before it had a status to pass, so the split would sit in an awkward spot. Keeping the decision in FlushSpeTag and the appearance in ShowAsTaken reads more naturally: one place says when, the other says what.

Take a Prop_022 item tagged "disk1" with a white sprite, (1, 1, 1, 1), and a dsList whose second entry has status 1. Today the first comparison fails, the second matches, DsList[1].status equals 1, and the colour becomes (0.5, 0.5, 0.5, 0.5) while the effect is destroyed. With the lookup, diskIndex is 1, the same entry is read, and ShowAsTaken produces the same colour and the same destruction. If that entry's status is 0, neither form touches the sprite or the effect.

Now take the same item with the tag "disk7". Today none of the three comparisons matches, so the pass-level data is not even requested and control moves on to base.FlushSpeTag(). With the lookup, diskIndex is -1 and the guard skips the block, so again no request is made. A null tag behaves the same way, since the comparisons are false today and the lookup finds nothing. I keep the fetch inside the guard on purpose, because I have not checked whether GetPassLevelData does any work beyond returning data.

The null handling carries over directly. The present code tests LIStatus before reading dsList or diamondStatus, and the combined conditions rely on && to stop at the null check in the same way. A dsList with fewer entries than the tag needs would still fail on the index, as it does now. I leave that alone, because deciding what a short list should mean is a change of behaviour and not a tidying. Likewise, if a taken item were flushed a second time, m_Effect would already be null and reading its gameObject would throw, today and afterwards alike.

In the collection code, GameObj_GoldFly.Create receives a conditional that yields 0 for Prop_022 and 1 otherwise, yet the call sits inside a branch entered only for Prop_022. The value 1 is therefore unreachable unless the id changed between two consecutive reads, which I take to be impossible in practice. Passing 0 directly says what happens, and the call stays where it is, after Die(). It belongs with this work because it is the same fault: an id already settled and then asked about again.

Once the disk branches no longer declare a List<DiskStatus> local, the import of System.Collections.Generic serves only that vanished local, so it goes too. The list is still read through LIStatus.dsList, and using a member's type without naming it needs no import. I write System.Array with its namespace instead of importing System, which avoids any clash between System.Object or System.Random and the UnityEngine types. No public or overriding signature changes, so other code that uses the class should need no adjustment.

A test should pin the mapping and the outcome more than the structure. For each of the three tags, set only the matching dsList entry to 1 and expect a white sprite at half values with the effect gone; then set only a different entry to 1 and expect no change, which catches a wrong order in the array. Add an unknown tag, null pass-level data, and the diamond with diamondStatus 0 and 1. Collecting Prop_022 should still create the gold fly with 0.

@@ -7,10 +7,12 @@
  */
 using UnityEngine;
 using ZENDENOR;
-using System.Collections.Generic;
 
 public class GameMapObj_Items : MapObjSingleManager
 {
+    // Ordered like dsList: the position of a tag is the index of its disk.
+    private static readonly string[] DiskTags = { "disk0", "disk1", "disk2" };
+
     private GameEffectSingleManager m_Effect;
     public override void init()
     {
@@ -27,66 +29,24 @@
     {
         if (myConf.GetId() == "Prop_022")
         {
-            LevelItemStatus LIStatus = null;
-            if (m_SpeTag == "disk0")
+            // Any other tag gives -1 and is ignored.
+            int diskIndex = System.Array.IndexOf(DiskTags, m_SpeTag);
+            if (diskIndex >= 0)
             {
-                LIStatus = GamePlayManager.GetPassLevelData();
-                if (LIStatus != null)
+                LevelItemStatus LIStatus = GamePlayManager.GetPassLevelData();
+                if (LIStatus != null && LIStatus.dsList[diskIndex].status == 1)
                 {
-                    List<DiskStatus> DsList = LIStatus.dsList;
-                    // Status 1 halves each colour channel and sets alpha to 0.5, so white becomes
-                    // (0.5, 0.5, 0.5, 0.5).
-                    if (DsList[0].status == 1)
-                    {
-                        sprite.color = new Color(sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, 0.5f);
-                        GameObject.Destroy(m_Effect.gameObject);
-                        m_Effect = null;
-                    }
-                }
-            }
-            else if (m_SpeTag == "disk1")
-            {
-                LIStatus = GamePlayManager.GetPassLevelData();
-                if (LIStatus != null)
-                {
-                    List<DiskStatus> DsList = LIStatus.dsList;
-                    if (DsList[1].status == 1)
-                    {
-                        sprite.color = new Color(sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, 0.5f);
-                        GameObject.Destroy(m_Effect.gameObject);
-                        m_Effect = null;
-                    }
-                }
-            }
-            else if (m_SpeTag == "disk2")
-            {
-                LIStatus = GamePlayManager.GetPassLevelData();
-                if (LIStatus != null)
-                {
-                    List<DiskStatus> DsList = LIStatus.dsList;
-                    if (DsList[2].status == 1)
-                    {
-                        sprite.color = new Color(sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, 0.5f);
-                        GameObject.Destroy(m_Effect.gameObject);
-                        m_Effect = null;
-                    }
+                    ShowAsTaken();
                 }
             }
         }
 
         if (myConf.GetId() == "Prop_023")
         {
-            LevelItemStatus LIStatus = null;
-            LIStatus = GamePlayManager.GetPassLevelData();
-            if (LIStatus != null)
+            LevelItemStatus LIStatus = GamePlayManager.GetPassLevelData();
+            if (LIStatus != null && LIStatus.diamondStatus == 1)
             {
-                int diamondStatus = LIStatus.diamondStatus;
-                if (diamondStatus == 1)
-                {
-                    sprite.color = new Color(sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, 0.5f);
-                    GameObject.Destroy(m_Effect.gameObject);
-                    m_Effect = null;
-                }
+                ShowAsTaken();
             }
         }
         base.FlushSpeTag();
@@ -113,11 +73,20 @@
 		Die();
         if (myConf.GetId() == "Prop_022")
         {
-            GameObj_GoldFly.Create(myConf.GetId() == "Prop_022" ? 0 : 1);
+            GameObj_GoldFly.Create(0);
         }
 
         // Returns false in every case, also after collecting.
         return false;
+    }
+
+    // Halves each colour channel and sets alpha to 0.5, so white becomes (0.5, 0.5, 0.5, 0.5),
+    // and removes the buff effect.
+    private void ShowAsTaken()
+    {
+        sprite.color = new Color(sprite.color.r * 0.5f, sprite.color.g * 0.5f, sprite.color.b * 0.5f, 0.5f);
+        GameObject.Destroy(m_Effect.gameObject);
+        m_Effect = null;
     }
 
     public override void SetChildrenOrder()
